The error dialog gives calling code no way to have the detail text open when it appears. The user has to press the Details button first, even when the short message only says that something is invalid and the detail explains what. Code that builds the dialog should be able to ask for it to start with the detail showing and the button caption to match. Dialogs that don't ask for this should behave as they do now.

The only thing here that opens or closes the detail box is `_btnDetails_Click`. It flips `_txtDetail.Visible` and then picks the caption, `Resources.BtnTxtLess` when the box is showing and `Resources.BtnTxtMore` when it is not. The handler is private, so a caller can fill the box through the property whose setter assigns `_txtDetail.Text`, but cannot open it. That matters because some callers build the dialog themselves, with a general message such as "The data entered is not valid." and the specifics in the detail text. There, the part worth reading is one click away.

I want a public boolean property, `DetailsExpanded`, next to the other appearance properties and carrying the same designer attributes, with a default of false. Its setter changes the box and the caption together, so the two cannot disagree. The click handler then goes through the same setter instead of keeping a second copy of the caption rule. Exposing the text box itself would be shorter, but every caller would then have to remember the caption too. Opening the box whenever there is detail text would change dialogs that never asked for it.

The getter needs care. In Windows Forms, `Visible` on a child control reports whether it is effectively visible, so it reads false while the parent form has not been shown, even after being set to true. A getter that returned `_txtDetail.Visible` would answer false straight after a caller had set true. I therefore keep the requested state in a field and return that. The click handler can still read `_txtDetail.Visible`, because a click only happens on a form that is on screen, and this keeps the toggle deciding exactly as it does today.

Take a dialog where the caller sets `DetailsExpanded` to true before showing it. At present there is nothing to set, and the first click is what takes `Visible` from false to true and the caption to `BtnTxtLess`. With the property, the box and that caption are in place from the start, and the first click closes the box and restores `BtnTxtMore`. For a dialog that never touches the property, the first click on a closed box still gives true and `BtnTxtLess`, and the second gives false and `BtnTxtMore`. The form auto-sizes, so it should open at the larger size without extra work.

The field starts at false, which relies on the box being hidden in the designer; that is probably so, but should be checked. The tab order also deserves a look, since a box that is open from the start might take the initial focus. A test should pin that the property reads back true before the form is shown, that the box is visible with the `BtnTxtLess` caption once it is, that a click then sets the property to false, and that an untouched form reports false.

@@ -83,6 +83,23 @@
             set { this._txtDetail.Text = value; }
         }
 
+        // Set this before showing the dialog to have it open with the detail text in view. The
+        // state is kept in a field because Control.Visible reads false until the form is shown.
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool DetailsExpanded {
+            get { return this._detailsExpanded; }
+            set {
+                this._detailsExpanded = value;
+                // The form auto-sizes with GrowAndShrink, so showing or hiding the detail box
+                // grows or shrinks the dialog.
+                this._txtDetail.Visible = value;
+                this._btnDetails.Text = value ? Resources.BtnTxtLess : Resources.BtnTxtMore;
+            }
+        }
+        private bool _detailsExpanded = false;
+
         [Browsable(false)]
         public Exception Error {
             get { return this._ex; }
@@ -113,10 +130,8 @@
         }
 
         private void _btnDetails_Click(object sender, EventArgs e) {
-            // The form auto-sizes with GrowAndShrink, so showing or hiding the detail box grows or
-            // shrinks the dialog.
-            this._txtDetail.Visible = !this._txtDetail.Visible;
-            this._btnDetails.Text = this._txtDetail.Visible ? Resources.BtnTxtLess : Resources.BtnTxtMore;
+            // The form is on screen when this runs, so Visible gives the real state of the box.
+            this.DetailsExpanded = !this._txtDetail.Visible;
         }
     }
 }
